The manual can be driven with two sets of keys: Right or L to go forward, Left or K to go back. The tests only cover half of each set. Right and K are checked for turning pages, and L and Left only for leaving the manual at either end. If one key of a pair broke in the other role, nothing would catch it. I'd like both keys of each pair checked in both roles.

The manual tests open the manual with "manual/manual" or "manual/manual-fin" and press keys. They then read the private "marcador" index through JuegoFixture.Campo, or check that the secondary mode is gone and the main menu is active. In the page-turning test, Right moves "marcador" from 0 to 1 and K brings it back to 0. In the exit test, L on the last page and Left on the first page leave the manual. So each key is checked in only one role. The manual probably treats Right and L alike, and Left and K alike, which is why the existing tests get away with mixing them. Still, nothing pins down that L turns a page, that Left goes back a page, that Right leaves past the last page, or that K leaves before the first.

I want to fill those four gaps without touching the existing assertions, since a test file should only gain checks. The turning half fits naturally into the page-turning test. After K has returned "marcador" to 0, I press L and expect 1, then press Left and expect 0. The test then goes on to V and the menu checks exactly as before, because it ends on page 0 either way.

The exit half could also be squeezed into the existing exit test. But that test already does two exits in a row. Mixing two more key paths into it would make a failure harder to read. I prefer a separate Fact that mirrors it with the other keys. It opens "manual/manual-fin", confirms "marcador" is 1, presses Right, and expects the secondary mode to be null and the principal to be MenuPrincipl. It then opens "manual/manual", confirms "marcador" is 0, presses K, and expects the same exit. Checking the starting index before each key press matters. Without it, an exit could come from the manual not opening on the expected page rather than from the key's boundary behaviour.

Take the example inputs. Today, pressing L on page 0 of "manual/manual" is never exercised, so a regression where L only exits would pass unnoticed. With the new lines, that sequence must give "marcador" 1. Likewise, Right on page 1 of "manual/manual-fin" is never exercised today. With the new test it must leave f.secundario null with MenuPrincipl as principal.

No production code changes and no names change. The fixture is shared across the collection, and the constructor calls NuevaPartida before every test, so the new Fact starts from a clean game like the others. It reuses only f.Comando, f.Pulsar, Assert.IsType, Assert.Equal, Assert.Null and JuegoFixture.Campo with the "marcador" field already read by the neighbouring tests. No new imports are needed.

@@ -152,6 +152,11 @@
 			Assert.Equal(1, JuegoFixture.Campo<int>(manual, "marcador"));
 			f.Pulsar(Keys.K);
 			Assert.Equal(0, JuegoFixture.Campo<int>(manual, "marcador"));
+			// L and Left turn the pages just as Right and K do.
+			f.Pulsar(Keys.L);
+			Assert.Equal(1, JuegoFixture.Campo<int>(manual, "marcador"));
+			f.Pulsar(Keys.Left);
+			Assert.Equal(0, JuegoFixture.Campo<int>(manual, "marcador"));
 			f.Pulsar(Keys.V);
 			Assert.IsType<MenuPrincipl>(f.principal);
 			Assert.Null(f.secundario);
@@ -170,6 +175,25 @@
 			f.Comando("manual/manual");
 			f.Pulsar(Keys.Left);
 			Assert.Null(f.secundario);
+		}
+
+		[Fact]
+		public void ManualSaleConRightTrasLaUltimaPaginaYConKAntesDeLaPrimera()
+		{
+			// Right past the last page, index 1, exits as L does, and K before page 0 exits as
+			// Left does.
+			f.Comando("manual/manual-fin");
+			Manual manual = Assert.IsType<Manual>(f.secundario);
+			Assert.Equal(1, JuegoFixture.Campo<int>(manual, "marcador"));
+			f.Pulsar(Keys.Right);
+			Assert.Null(f.secundario);
+			Assert.IsType<MenuPrincipl>(f.principal);
+			f.Comando("manual/manual");
+			manual = Assert.IsType<Manual>(f.secundario);
+			Assert.Equal(0, JuegoFixture.Campo<int>(manual, "marcador"));
+			f.Pulsar(Keys.K);
+			Assert.Null(f.secundario);
+			Assert.IsType<MenuPrincipl>(f.principal);
 		}
 
 		[Fact]
